When name checking is on, a payload file is accepted only if its name is its CRC32 written in decimal. Many checksum tools print a CRC32 as eight hexadecimal digits, so a correctly checksummed file named that way fails the name check until someone converts the number by hand.

Let whoever sets up the reader choose to accept hexadecimal names as well, all lower case or all upper case, with leading zeros kept. Decimal names must stay valid in that mode, and the choice should be readable afterwards. Readers set up as they are today must behave exactly as before.

The name check in getStream compares fi.Name with crc32 + "." + mValidExtension. Since crc32 is a long, the concatenation writes it in decimal, and that is the only spelling that passes. The comment above the comparison says as much, with "305419896.cee" as its example. A file named after the same checksum in any other notation fails, even though its content and its checksum agree.

That is awkward because hexadecimal is the usual way to print a CRC32. Someone who prepares a payload with an ordinary checksum tool gets eight hex digits and has to convert them before the file is usable. The information in the name is right; only the notation is refused. The gap is therefore in what the comparison recognises, not in how the checksum is computed.

I want this to be a choice made when the reader is constructed, alongside the existing checkName flag. CEEMENTManager constructs a FileReader with four arguments and name checking on, and it must keep compiling and keep its results. So I leave that constructor as it is and add a second one that takes an extra allowHexName argument, calls the first, and then stores the flag. The new field starts as false, so the four-argument form keeps accepting decimal names only. A read-only AllowHexName property exposes the choice in the same way CheckName exposes its own flag.

Accepting hex names unconditionally would be shorter, but it would change what existing readers accept without anyone asking for it. Replacing decimal with hex when the flag is set is the other obvious route, and I reject it too: a directory can hold files already named in decimal, and turning the option on should not invalidate them. With the flag set, either notation passes.

Take a file whose checksum is 305419896, with the extension "cee". Under the present comparison "305419896.cee" passes and "12345678.cee" fails, although 12345678 is that very number in hexadecimal. Under the new check with the flag off, both results are the same as now. With the flag on, both names pass, the first through the decimal comparison and the second through the hexadecimal one.

A small checksum shows why the width matters. For 48879 the hex digits are beef, but tools pad to eight, so the expected name is "0000beef.cee". I format with "x8" so the zeros are there, and I also accept "0000BEEF.cee". The unpadded "beef.cee" still fails, and so does the mixed "0000Beef.cee". Tools print one case or the other throughout, so two exact comparisons cover them, and they keep the extension part as strict as it is in the decimal form. A fully case-insensitive comparison would also let "0000beef.CEE" through, which the decimal form does not allow for its own names.

The value comes from mCrcUtil.getCRC32 and is stored in a long. I have not established whether that helper can return a negative number for checksums with the top bit set; if it did, formatting the long directly would give sixteen hex digits. Masking with 0xFFFFFFFFL before formatting gives eight digits in either case and leaves a value already in the unsigned range untouched. The decimal comparison uses the unmasked value, because changing it could change which decimal names pass today.

The comparison now needs two or three steps, so I move it into a private isNameValid method and let getStream ask that one question. The existing remark about the case-sensitive decimal match moves there with the code it describes. The handling after a mismatch stays where it is, so a name that matches neither notation is still treated as a failed name check and the buffered stream is still closed. The header comment also has to mention the second notation. Its remark that a failed name check hands back an open stream disagrees with that closing branch already; that is a separate matter, so I leave it alone.

There is one combination to be clear about. If checkName is false, the comparison is never reached and allowHexName has no effect. I do not reject that pairing; the documentation on the new constructor says the flag matters only when names are checked. A name made of eight decimal digits could in principle be read in either notation, but each comparison is against the checksum of the actual file, so it passes only if one of the readings is correct for that content.

Tests should pin the default first: a reader built with four arguments accepts the decimal name and refuses the hexadecimal one. With the option on, the decimal, lower-case and upper-case names should all give OK, while a missing leading zero, mixed case and a wrong checksum should fail. A file whose checksum has its top bit set deserves its own case, because it exercises the mask. Finally, an accepted hex name should yield a stream that reads from the first byte, just as a decimal one does.

@@ -1,7 +1,8 @@
 /*
  * Checks whether a payload file may be used: the extension must match the configured one, its last
  * write must not be older than the expiry date, its size must not exceed the byte limit and, when
- * name checking is on, its name must be its CRC32 followed by the extension. getStream reports the
+ * name checking is on, its name must be its CRC32 followed by the extension. The CRC32 is written
+ * in decimal or, if the reader allows it, as eight hexadecimal digits. getStream reports the
  * first failed check as a FileStatus. It hands back an open BufferedStream only on OK or a failed
  * name check, and the caller must close it.
  */
@@ -23,6 +24,7 @@
 		private string mValidExtension=null;
 		private long mMaxFileSize=0;
 		private bool mCheckNameFlag=false;
+		private bool mHexNameFlag=false;
 
 		public FileReader(string validExt, DateTime expiryDate, long maxFileSizeKB, bool checkName)
 		{
@@ -32,6 +34,16 @@
 			mMaxFileSize = maxFileSizeKB*1024;
 			mCheckNameFlag = checkName;
 			mCrcUtil = new CRC32Util();
+		}
+
+		/// <summary>
+		/// Creates a reader that can also accept names holding the CRC32 in hexadecimal.
+		/// The allowHexName flag only matters when checkName is true; decimal names stay valid.
+		/// </summary>
+		public FileReader(string validExt, DateTime expiryDate, long maxFileSizeKB, bool checkName, bool allowHexName)
+			: this(validExt, expiryDate, maxFileSizeKB, checkName)
+		{
+			mHexNameFlag = allowHexName;
 		}
 
 		public string ValidExt
@@ -52,6 +64,14 @@
 		public bool CheckName
 		{
 			get{return mCheckNameFlag;}
+		}
+
+		/// <summary>
+		/// True if the name check accepts a hexadecimal CRC32 besides the decimal one.
+		/// </summary>
+		public bool AllowHexName
+		{
+			get{return mHexNameFlag;}
 		}
 
 		public FileReader.FileStatus getStream(FileInfo fi, out BufferedStream bStream)
@@ -102,9 +122,7 @@
 					throw e;
 				}
 
-				// The name comparison is case-sensitive against the decimal checksum, for example
-				// "305419896.cee".
-				if( !fi.Name.Equals(crc32 + "." + mValidExtension) )
+				if( !isNameValid(fi.Name, crc32) )
 				{
 					if( bStream!=null )
 						bStream.Close();
@@ -116,5 +134,31 @@
 
 			return retVal;
 		}
+
+		/// <summary>
+		/// Tells whether a file name is the given checksum followed by the valid extension.
+		/// </summary>
+		private bool isNameValid(string name, long crc32)
+		{
+			string suffix = "." + mValidExtension;
+
+			// The name comparison is case-sensitive against the decimal checksum, for example
+			// "305419896.cee".
+			if( name.Equals(crc32 + suffix) )
+			{
+				return true;
+			}
+
+			if( !mHexNameFlag )
+			{
+				return false;
+			}
+
+			// The same checksum in hexadecimal is "12345678.cee". It always has eight digits, with
+			// leading zeros, and they are either all lower case or all upper case. The mask keeps
+			// the lower 32 bits only, so that a negative value does not give sixteen digits.
+			string hexCrc = (crc32 & 0xFFFFFFFFL).ToString("x8");
+			return name.Equals(hexCrc + suffix) || name.Equals(hexCrc.ToUpper() + suffix);
+		}
 	}
 }
